The duplicate GUID check silently passes over elements whose GUID is empty, so a drawing can be reported as having no duplicates while some of its elements have no GUID at all. The dialog should also list those elements after the duplicates, marked as having none, and state how many there are. Messages for drawings without such elements, and the duplicate results themselves, must stay as they are.

The summary on FindDuplicates says outright that elements with an empty GUID are not counted. That is right for a search for duplicates, since two missing values are not a shared identity. The trouble is that the dialog never mentions what was passed over. Its label has only two outcomes once a drawing is checked: the text saying there are no duplicates, or the number of GUIDs that repeat. Someone who opens this dialog to see whether the GUIDs in a drawing are sound reads the first text as a clean result, even when elements have no GUID.

The shortest route would be to let FindDuplicates return the empty ones as one more group. I decide against it: its result would then claim that empty is a duplicated GUID, a single element without a GUID would still fall below the threshold of two, and the count in the label would be off by one. The tests also call FindDuplicates directly and in one case assert an empty result, so its meaning should hold still. A separate static method, FindEntitiesWithoutGuid, taking the same Database and returning the entities in database order, keeps the two questions apart and can be tested in the same way without opening the form.

In Check I add the new rows after the duplicate rows and before EndUpdate, so they fall under the same suspended repainting. Each row carries the ID and the entity type, because a bare number would not help anyone find the element. The GUID column gets "(なし)", since a blank cell could look like a display fault. For the label I keep both existing sentences exactly and append a second one only when the count is above zero, so a drawing where every element has a GUID reads as it does today. The comment about what the count means has to cover both numbers, and the description at the top of the file needs the new rows and the extra sentence.

Take three elements with IDs 1, 2 and 3 and GUIDs A, empty, A. Today the list has rows for 1 and 3 and the label says "1 個の GUID が重複しています。". Afterwards a third row follows with "(なし)" and ID 2, and the label continues with "GUID のない要素が 1 個あります。". With just two elements, both without a GUID, today the list is empty and the label says "GUID の重複はありません。". That sentence remains, but two rows appear and the label adds that 2 elements have no GUID.

A test should pin down that the new method returns null and empty GUIDs alike, leaves out elements that have one, keeps database order, and gives an empty list when nothing is missing. It is also worth asserting that FindDuplicates still returns nothing for several elements with empty GUIDs. An old drawing may have many such elements, which makes a long list, but they come last and so do not bury the duplicates. Whether the longer label text fits on one line still has to be checked on screen.

@@ -2,8 +2,9 @@
  * Lists GUIDs that more than one element in the active drawing's database shares. Check runs on
  * load and from the recheck button: it clears the list, finds the active Document, calls the
  * static FindDuplicates, and adds one row per element, so a GUID held by three elements takes
- * three rows. The label then says that no drawing is open, that there are no duplicates, or how
- * many GUIDs repeat.
+ * three rows. Elements without a GUID come last, one row each. The label then says that no
+ * drawing is open, that there are no duplicates, or how many GUIDs repeat, and adds the number of
+ * elements without a GUID when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// GUID が空の要素を、データベースの要素の順に返します。
+		/// </summary>
+		public static List<DbEntity> FindEntitiesWithoutGuid(Database database)
+		{
+			var result = new List<DbEntity>();
+			foreach (DbEntity entity in database.Entities)
+			{
+				if (string.IsNullOrEmpty(entity.GUID))
+				{
+					result.Add(entity);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// データベースの要素を GUID ごとに集めます。2 つ以上の要素が持つ GUID だけを、
 		/// 最初に現れた順に返します。GUID が空の要素は数えません。
 		/// </summary>
@@ -207,12 +224,27 @@
 					this.listViewDuplicates.Items.Add(item);
 				}
 			}
+
+			// Elements without a GUID are not duplicates of each other, so they follow as rows of
+			// their own.
+			var entitiesWithoutGuid = FindEntitiesWithoutGuid(document.Database);
+			foreach (DbEntity entity in entitiesWithoutGuid)
+			{
+				var item = new ListViewItem("(なし)");
+				item.SubItems.Add(entity.ID.ToString());
+				item.SubItems.Add(entity.EntityType);
+				this.listViewDuplicates.Items.Add(item);
+			}
 			this.listViewDuplicates.EndUpdate();
 
-			// The count is of GUIDs, not of rows.
+			// The first count is of GUIDs, not of rows; the second is of elements.
 			this.labelResult.Text = duplicates.Count == 0
 				? "GUID の重複はありません。"
 				: string.Format("{0} 個の GUID が重複しています。", duplicates.Count);
+			if (entitiesWithoutGuid.Count > 0)
+			{
+				this.labelResult.Text += string.Format("GUID のない要素が {0} 個あります。", entitiesWithoutGuid.Count);
+			}
 		}
 
 		private void GuidCheckerDialog_Load(object sender, EventArgs e)
